A scripted motion only ends when the character gets within 0.01 units of its target. If something holds the character short of that point, the motion runs forever, and since other verbs may not interrupt it, the character is stuck for good. A motion that gets no closer to its target for five seconds should end where the character stands, with that position committed. Its follow-up verb should be skipped, and a character with no health left should die there. Waiting at the target must not count as being stuck, and specialised motions should be able to set their own time limit.

The only way out of this verb's Tick is InterpDone, and the base version of that is a plain distance test: the character's position has to be within 0.01 units of the target. The comment above the check admits the consequence, namely that there is no timeout and an unreachable target never completes. Together with the rule that a scripted motion is never interrupted by another verb, one blocked character means a verb that holds on indefinitely. The verb has to notice this itself, because it is the one refusing everybody else.

The simplest remedy would be a cap on total running time, but that punishes long motions that work perfectly well, and any cap generous enough for those is useless for short ones. Deriving an expected duration from the two endpoints needs a speed, and this class holds none. What the verb can measure reliably is whether the remaining distance is shrinking. So I keep the closest distance reached so far and the seconds since it last improved, and give up when that time reaches a limit.

An improvement counts only when it beats the stored distance by more than 0.001 units. Short of the target, the stored value is replaced during a run only at that moment, so small steps add up instead of being thrown away. A character creeping from 2 to 1.9996, 1.9992 and then 1.9988 units away registers progress on the last of these, and the timer restarts. Without a threshold, positional jitter in the last decimals could keep a blocked motion alive; comparing with the previous frame alone would misjudge very slow motion as standing still.

Take a character held at (1, 0, 0) with a target of (3, 0, 0), ticked with a dt of 0.5. Today the distance is 2, the comparison against 0.01 fails, and it fails again on every later tick. With the new tracking, the first tick stores 2 and leaves the timer at zero, because the stored distance starts at float.MaxValue. The next ten ticks each add 0.5, so the eleventh reaches 5.0 and the motion ends at (1, 0, 0).

Waiting at the target must not be mistaken for being blocked. SitDownVerb overrides InterpDone and calls the base version as a first condition, so it can be at the target and still not be done, probably while the character settles. At a distance of 0.005 the tracking therefore resets the timer and reports no stall, however long the subclass holds back. That is why I test the distance directly there and do not rely on InterpDone returning false.

When a motion is given up, the follow-up verb needs a decision. Handing over to it as usual looks attractive because the chain keeps going, but the follow-up was meant to run after an arrival that never took place. If it is another interp it starts from the wrong spot and may well stall in turn, costing another five seconds per link. Moving the character to the target by force would keep the chain consistent, but it would also push the character through whatever is holding it. I prefer to leave it where it stands and drop the follow-up.

That choice touches three decisions that read then directly: what NextVerb returns, whether Unassigned commits the position, and whether Tick considers the death case. They have to agree, so I route them all through one private question that answers null after a stall and then otherwise. Clearing the then property itself would be shorter, but it destroys what the verb was constructed with, and a second run of the same instance would silently lose its chain.

The Unassigned case is the easiest to overlook. It skips SetPos when the follow-up is another InterpVerb, on the understanding that the next motion takes over the position. After a stall no next motion comes, so the position has to be committed even though then still holds an interp. The death case is similar: with health at or below zero and a follow-up that will not run, this is the end of the chain, and the character should die at the spot where it stopped.

The bookkeeping starts over in Assigned, so a verb that is run again is judged afresh. A subclass such as JumpInterpVerb has its own Assigned and may not go through the base one, so the fields also carry usable initial values; a first run works either way. They are transient, so I mark them as non-serialized. Whether the save system honours that attribute still has to be checked, since saved data should not change.

Five seconds is a judgement. An arc can briefly move away from its target before closing in, and a specialised motion may pause before it sets off, so a limit of a fraction of a second would be risky. I make the value a protected virtual property, which lets a subclass with a longer pause state its own. The timer adds up dt, so ticks with a dt of zero never bring the limit closer. One limitation remains: a character knocked far back has the same five seconds to regain its best distance.

Motions that arrive behave as before. InterpDone keeps its signature and its inclusive 0.01 comparison, the follow-up is returned, and an interp follow-up still takes over the position. One oddity gets better on its own: if the position ever becomes not a number, both distance comparisons are false, so the timer runs and the verb ends, where today it would hang.

Tests should pin the blocked case on the exact tick, with the character left in place, SetPos called and the follow-up not returned. Others should cover slow but steady progress surviving beyond five seconds, a subclass waiting at the target well past the limit, a stalled chain with zero health triggering the death, and a second run of the same instance after a stall still returning its follow-up on arrival. Subclasses that replace Tick or NextVerb without calling the base probably deserve a quick look too.

@@ -10,8 +10,26 @@
     
     /// <summary>
     /// Optional verb returned by NextVerb once this motion completes, so interps can be chained.
+    /// It is skipped when the motion stalls short of its target.
     /// </summary>
     public Verb then { get; private set; }
+
+    // How close to the target counts as having arrived
+    private const float Epsilon = 0.01f;
+
+    // How much closer the character has to get for the motion to count as progressing
+    private const float MinProgress = 0.001f;
+
+    // Stall tracking for the current run: the closest distance to the target so far, the seconds
+    // since it last improved, and whether the motion has been given up
+    [System.NonSerialized] private float closestDistance = float.MaxValue;
+    [System.NonSerialized] private float stallTime;
+    [System.NonSerialized] private bool stalled;
+
+    /// <summary>
+    /// Seconds without progress towards the target before the motion is given up.
+    /// </summary>
+    protected virtual float StallLimit { get { return 5.0f; } }
 
     public InterpVerb(Vector3 from, Vector3 to, Verb then = null)
     {
@@ -28,7 +46,7 @@
     }
 
     /// <summary>
-    /// A scripted motion is never interrupted by another verb.
+    /// A scripted motion is never interrupted by another verb; if it stalls, Tick ends it.
     /// </summary>
     public override bool CanInterrupt(Verb nextVerb)
     {
@@ -40,11 +58,18 @@
         return !executor.character.dead;
     }
     
+    // The verb to go on with, null if there is none or if the motion stalled short of its target
+    private Verb FollowUp()
+    {
+        return stalled ? null : then;
+    }
+
     public override Verb NextVerb()
     {
-        if (then != null)
+        var followUp = FollowUp();
+        if (followUp != null)
         {
-            return then;
+            return followUp;
         }
 
         return base.NextVerb();
@@ -54,6 +79,11 @@
     protected override void Assigned(Verb previousVerb)
     {
         base.Assigned(previousVerb);
+
+        // Judge every run afresh, even if this verb stalled before
+        closestDistance = float.MaxValue;
+        stallTime = 0.0f;
+        stalled = false;
 
         executor.character.SetInterping(true);
         executor.character.SetForward(to - executor.character.pos, false);
@@ -65,8 +95,8 @@
         fromExecutor.character.SetInterping(false);
 
         // When the follow-up is another interp the position is left to it; otherwise the current
-        // position is committed.
-        if (!(then is InterpVerb))
+        // position is committed. A stalled motion has no follow-up, so it commits where it stopped.
+        if (!(FollowUp() is InterpVerb))
         {
             fromExecutor.character.SetPos(fromExecutor.character.pos);
         }
@@ -74,11 +104,33 @@
         base.Unassigned(fromExecutor, nextVerb);
     }
 
+    // Distance left between the character and the target
+    private float RemainingDistance()
+    {
+        return (executor.character.pos - to).magnitude;
+    }
+
+    // Track progress towards the target, returns true once there was none for StallLimit seconds
+    private bool UpdateStall(float dt)
+    {
+        float distance = RemainingDistance();
+
+        // A subclass may hold back InterpDone at the target; that is waiting, not a stall
+        if (distance <= Epsilon || distance < closestDistance - MinProgress)
+        {
+            closestDistance = distance;
+            stallTime = 0.0f;
+            return false;
+        }
+
+        stallTime += dt;
+        return stallTime >= StallLimit;
+    }
+
     // Determine if the interp is done
     protected virtual bool InterpDone()
     {
-        const float Epsilon = 0.01f;
-        return (executor.character.pos - to).magnitude <= Epsilon;
+        return RemainingDistance() <= Epsilon;
     }
     
     // Called every frame to let the verb act, return false to 'die'
@@ -86,13 +138,16 @@
     {
         base.Tick(dt);
 
-        // Done once within 0.01 units of the target; there is no timeout, so an unreachable target
-        // never completes.
-        if (InterpDone())
+        // Done once within Epsilon of the target, or given up where we are once we have stopped
+        // getting closer to it for StallLimit seconds.
+        bool arrived = InterpDone();
+        stalled = !arrived && UpdateStall(dt);
+
+        if (arrived || stalled)
         {
-            if (then == null)
+            if (FollowUp() == null)
             {
-                // If we die at the end of this InterpVerb we want to play our death animation at the new pos
+                // If we die at the end of this InterpVerb we want to play our death animation where it ended
                 // This used to be in CharBehTestDied, but was since moved here.
                 var character = executor.character;
                 var health = character.stats.GetStatValue("Health");
@@ -102,7 +157,7 @@
                     UnAssign(null);
                     
                     // Health already at or below zero, so a damage of 1.0 is enough to set off the
-                    // death at the new position.
+                    // death at the position where the motion ended.
                     character.Damage(null, 1.0f);
                 }
             }
